When a placeable object carries more than one anchor weld, removing any one of them turns collisions between the object and the anchor ignore list back on, even though the remaining weld still holds the object in place. A pinned object can then collide with things it is meant to pass through. The object should keep ignoring those colliders until its last anchor weld is gone, and collide normally again only then. Objects with a single anchor weld, or with welds of other kinds besides it, should behave as they do today.

An anchor weld does two collision-related things over its life. On construction it takes every child collider of the object and tells the physics engine to ignore each entry in anchorWeldColliderIgnoreList. In DestroyWeld it walks the same kind of pairing with the last argument set to false, which switches those collisions back on. The only condition on that second walk is that object1 still exists. Nothing asks whether something else still depends on the pairs being ignored.

That matters because the ignore setting belongs to a pair of colliders, not to a weld. Physics.IgnoreCollision does not count how many times it has been asked to ignore a pair; one call with false undoes any number of earlier calls with true. Two anchor welds on one object therefore share a single setting, and the first one destroyed clears it for both. The constructor adds each weld to obj1.welds without looking for an anchor weld already there, and saved welds are also rebuilt through this constructor, so the class itself allows the situation. Whether the weld tool steers players away from it still has to be checked, but the cleanup should be right either way.

Take an object with 3 child colliders and an ignore list of 4 entries, carrying anchor welds A and B. Building both leaves 12 pairs ignored, with B merely repeating what A did. Destroying A today removes A from the object's list and then sets all 12 pairs back to colliding, although B is still on that list. With the new lines, A is removed, the search of the list finds B, and the 12 pairs are left alone. Destroying B afterwards finds no anchor weld, so the 12 pairs go back to colliding at that point.

The information I need is already at hand: the object's own welds list, from which DestroyWeld removes this weld just before it reaches the collision block. Because of that order, a plain search for any AnchorWeld answers the question, with no need to exclude the current one. The order now carries meaning, so I put a comment on it; moving the removal below the check would make a lone weld find itself and never release its collisions.

I considered a counter per object or per collider pair, but it would be a second record of something the list already says, and it could drift from it. Refusing a second anchor weld in the constructor would also hide the symptom, but it would change what callers get when they create or load a weld, which is a larger decision than this fix needs. Checking at the moment of release is the smallest change that gives the right answer.

Since the decision is now separate from the pairing, I also move the nested loop into one private method that takes the desired state. The constructor calls it with true and DestroyWeld with false, so the two sides cannot fall out of step over which colliders they cover. The constructor sets the same pairs at the same point as before, after the rigidbody is made kinematic and before the weld joins the two lists.

Some cases must stay as they are. If object1 is already gone, the condition stops before the list is read, so nothing is touched, as now. A weld of another kind on the same object does not match the type test, so an object with one anchor weld plus such a weld still gets its collisions back when the anchor weld goes. UpdateWeldGroup is still called with false for every destroyed weld on a living object. It probably settles the kinematic state for the group, and whether it copes with a second anchor weld should be checked separately.

A test should build two anchor welds on one object, destroy the first and confirm with Physics.GetIgnoreCollision that every pair is still ignored, then destroy the second and confirm that none is. It should repeat this with the destruction order swapped, and cover a single anchor weld, alone and beside another weld type, to pin down that release still happens at once. The comment at the top of the class says that destruction reverses the construction steps, so it needs the exception spelled out too.

@@ -3,7 +3,8 @@
  * rigidbody kinematic and stops its colliders from touching the WeldingSystem's anchor ignore
  * list. It also adds the weld to both the system's and the object's weld lists. Every
  * WeldingSystem onUpdate runs CheckDelete, which hands the weld to WeldingSystem.DestroyWeld once
- * the object is gone; DestroyWeld here reverses those steps. Saving takes two calls:
+ * the object is gone; DestroyWeld here reverses those steps, except that collisions stay ignored
+ * while another anchor weld remains on the object. Saving takes two calls:
  * GenerateSaveFile builds the JSON, then Save writes it if it changed.
  */
 using Game.GUIDSystem;
@@ -52,14 +53,7 @@
             if (object1.GetComponent<Rigidbody>() != null)
                 object1.GetComponent<Rigidbody>().isKinematic = true;
 
-            var objColliders = object1.GetComponentsInChildren<Collider>();
-            // Every child collider is paired with every ignore-list entry; 3 colliders and 4
-            // entries give 12 ignored pairs, which DestroyWeld re-enables the same way.
-            for (int i = 0; i < objColliders.Length; i++)
-            {
-                for (int j = 0; j < Singleton<WeldingSystem>.Instance.anchorWeldColliderIgnoreList.Count; j++)
-                    Physics.IgnoreCollision(objColliders[i], Singleton<WeldingSystem>.Instance.anchorWeldColliderIgnoreList[j], true);
-            }
+            SetAnchorCollisionsIgnored(true);
 
             Singleton<WeldingSystem>.Instance.welds.Add(this);
             obj1.welds.Add(this);
@@ -95,18 +89,36 @@
             if (object1 != null)
                 object1.GetComponent<PlaceableObject>().welds.Remove(this);
 
-            if (object1 != null)
-            {
-                var objColliders = object1.GetComponentsInChildren<Collider>();
-                for (int i = 0; i < objColliders.Length; i++)
-                {
-                    for (int j = 0; j < Singleton<WeldingSystem>.Instance.anchorWeldColliderIgnoreList.Count; j++)
-                        Physics.IgnoreCollision(objColliders[i], Singleton<WeldingSystem>.Instance.anchorWeldColliderIgnoreList[j], false);
-                }
-            }
+            // This weld has just left the object's list, so any anchor weld found there is another
+            // one that still needs the collisions ignored.
+            if (object1 != null && !HasAnchorWeld())
+                SetAnchorCollisionsIgnored(false);
 
             if (object1 != null)
                 Singleton<WeldingSystem>.Instance.UpdateWeldGroup(object1, false);
+        }
+
+        private bool HasAnchorWeld()
+        {
+            foreach (var weld in object1.GetComponent<PlaceableObject>().welds)
+            {
+                if (weld is AnchorWeld)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Every child collider is paired with every ignore-list entry; 3 colliders and 4 entries
+        // give 12 pairs. The setting belongs to the pair, so all anchor welds on an object share it.
+        private void SetAnchorCollisionsIgnored(bool ignore)
+        {
+            var objColliders = object1.GetComponentsInChildren<Collider>();
+            for (int i = 0; i < objColliders.Length; i++)
+            {
+                for (int j = 0; j < Singleton<WeldingSystem>.Instance.anchorWeldColliderIgnoreList.Count; j++)
+                    Physics.IgnoreCollision(objColliders[i], Singleton<WeldingSystem>.Instance.anchorWeldColliderIgnoreList[j], ignore);
+            }
         }
 
         public override void GenerateSaveFile()
